When the add-job-details dialog closes, subscribers to "AddVehicleDialogClosed" get only a bool. Pressing Decline and dismissing the view without pressing either button (for example with the back button) both send false, so the download flow cannot tell a real "no" from "no answer". Subscribers should be able to find out from the sender whether an answer was actually given, and what it was. The message and its payload must stay as they are.

A second press of Confirm or Decline while the view is closing should also be ignored. It should neither flip the recorded answer nor close the view again.

Right now the view model keeps one private flag, isAnswerPositive. ConfirmCommand sets it to true and calls CloseView. DeclineCommand sets it to false and calls CloseView. OnDisappearing sends whatever the flag holds under "AddVehicleDialogClosed". The field's own doc comment says it stays false unless Confirm sets it. That is the gap: false means both "the user pressed Decline" and "the view went away without any button". The subscriber in the vehicle download helper receives (pSender, result) and has nothing else to go on.

I cannot change the payload type. The download helper subscribes with the generic pair AddJobDetailsViewModel, bool through MessagingCenterHelper.SubscribeOnce. If I sent a bool? or a new message name, that subscription would stop matching and the dialog result would never arrive. The payload therefore stays a bool and keeps its current value in every case.

The sender is already passed to the subscriber as pSender, typed as AddJobDetailsViewModel. The cleanest way to carry the extra information is to put it on the view model itself. I will add a public HasAnswered property and a public Answer property of type bool?. A subscriber that cares can check pSender.HasAnswered, or switch on pSender.Answer. A subscriber that does not care keeps getting exactly the bool it gets today.

I considered a second message, sent only on dismissal. It would double the number of messages per close and would need a new message name that nobody subscribes to yet. It would also break the guarantee stated in the OnDisappearing comment, that one message goes out per disappearance. Reading state off the sender keeps that guarantee.

HasAnswered gets a backing field and a private setter that goes through SetProperty, matching how IsOnSiteInspection is written. Only this class can record an answer. Answer is a computed getter: isAnswerPositive when HasAnswered is true, otherwise null. It raises no change notification of its own. That is acceptable because it is meant to be read by message subscribers at close time, not bound in XAML. If binding is ever needed, a notification for it can be raised next to the HasAnswered setter.

Both commands now duplicate "store the answer, then close". I will move that into one private RecordAnswer(bool) method. It returns immediately if HasAnswered is already true. Otherwise it stores the value, sets HasAnswered, and awaits CloseView.

That early return is the second half of the feature. Today, if Confirm is tapped and then Decline before the page has gone, the last command to run overwrites isAnswerPositive. OnDisappearing would then broadcast false even though the user's first choice was yes. Two quick taps also call CloseView twice, which probably tries to close a view that is already closing.

AsyncCommand may already serialise executions through some busy flag. I have not checked that, and the guard costs nothing. Keeping the first answer is the natural reading of a yes/no dialog. The ordering also matters: isAnswerPositive is written before CloseView is awaited, so OnDisappearing still finds the final value in place. I keep the existing comment about this, moved into RecordAnswer.

RecordAnswer returns a Task, so I need the System.Threading.Tasks import. The existing lambdas already await CloseView, so awaiting a Task-returning helper inside them is the same pattern. CanExecuteCommand is still passed to both commands unchanged, and OpenFactoryOptionsCommand is untouched.

Here is how the main cases change. When the user taps Confirm, the message today carries true. Afterwards it still carries true, and pSender.HasAnswered is true and pSender.Answer is true. When the user presses back without choosing, the message carries false today and afterwards. The new part is that pSender.HasAnswered is false and pSender.Answer is null, so the subscriber can tell this apart from Decline. Decline gives false, HasAnswered true and Answer false. When the user taps Confirm and then Decline before the view disappears, the message carries false today and only one close is requested afterwards, with the message carrying true.

Several comments have to be updated so they stay true. The header comment describes Confirm and Decline as simply recording the answer and closing. It needs to mention that the first answer wins and that the sender says whether anything was answered. The doc comment on isAnswerPositive should say that dismissal also leaves it false. The OnDisappearing comment should point subscribers at HasAnswered. The comment inside ConfirmCommand about storing before closing now describes RecordAnswer, so it belongs there.

There are edge cases to consider. The view model is created fresh per popup, through InitViewModel(new AddJobDetailsViewModel(vehicleDetails)), so there is no reuse across dialogs and no reset is needed. If a single instance were ever shown twice, HasAnswered would stay true and further presses would be ignored. That is the reason I am not resetting the state in OnDisappearing: the message has to be sent with the state intact, and resetting right after would gain nothing for the current usage.

A test should cover the following. A fresh view model has HasAnswered false and Answer null. Executing ConfirmCommand yields HasAnswered true and Answer true. Executing DeclineCommand yields Answer false. Executing ConfirmCommand and then DeclineCommand leaves Answer true and requests CloseView only once. OnDisappearing without any command sends false with HasAnswered false on the sender. That last case is what distinguishes dismissal, and it is the one most worth checking through a real MessagingCenter subscription.

@@ -1,14 +1,16 @@
 /*
  * Backs a yes/no dialog about a vehicle's job details. The constructor stores the vehicle and
  * works out whether its job profile is an on-site inspection. Confirm and Decline record the
- * answer in a field and close the view, and the recorded answer is broadcast under
- * "AddVehicleDialogClosed" only when the view disappears. A third command opens the vehicle's
+ * first answer given and close the view; later presses are ignored. The recorded answer is
+ * broadcast under "AddVehicleDialogClosed" only when the view disappears, and the sender's
+ * HasAnswered and Answer tell whether a button was pressed at all. A third command opens the vehicle's
  * options popup through a helper resolved from a fresh service scope.
  */
 using www.ralrador.com.MoDel.Entities;
 using MoDel.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MoDel.Extensions;
 using System.Windows.Input;
@@ -35,10 +37,24 @@
 
         private VehicleDetails _vehicle;
         /// <summary>
-        /// Holds the answer until OnDisappearing sends it; it stays false unless Confirm sets it.
+        /// Holds the answer until OnDisappearing sends it; it stays false unless Confirm sets it,
+        /// including when the view is dismissed without either button being pressed.
         /// </summary>
         private bool isAnswerPositive;
+        private bool _hasAnswered;
         private bool _isOnSiteInspection;
+
+        /// <summary>
+        /// True once Confirm or Decline has recorded an answer. Stays false when the view is
+        /// dismissed another way, so subscribers to "AddVehicleDialogClosed" can read it from
+        /// the sender to tell a dismissal apart from Decline.
+        /// </summary>
+        public bool HasAnswered { get => _hasAnswered; private set => SetProperty(ref _hasAnswered, value); }
+
+        /// <summary>
+        /// The recorded answer, or null while neither Confirm nor Decline has been pressed.
+        /// </summary>
+        public bool? Answer => HasAnswered ? isAnswerPositive : (bool?)null;
 
         public bool IsOnSiteInspection { get => _isOnSiteInspection; set => SetProperty(ref _isOnSiteInspection, value); }
 
@@ -55,7 +71,9 @@
         public override void OnDisappearing()
         {
             // Subscribers get the answer here rather than from the commands, so one message goes
-            // out per disappearance, whichever button closed the view.
+            // out per disappearance, whichever button closed the view. A dismissal without either
+            // button still sends false; subscribers check HasAnswered on the sender to tell it
+            // apart from Decline.
             MessagingCenter.Send(this, "AddVehicleDialogClosed", this.isAnswerPositive);
             base.OnDisappearing();
         }
@@ -66,10 +84,7 @@
             {
                 return new Command(AsyncCommand(async () =>
                 {
-                    // The answer is stored before the view closes, so it is already in place when
-                    // OnDisappearing broadcasts it.
-                    this.isAnswerPositive = true;
-                    await CloseView();
+                    await RecordAnswer(true);
                 }), CanExecuteCommand);
             }
         }
@@ -80,10 +95,27 @@
             {
                 return new Command(AsyncCommand(async () =>
                 {
-                    this.isAnswerPositive = false;
-                    await CloseView();
+                    await RecordAnswer(false);
                 }), CanExecuteCommand);
             }
+        }
+
+        /// <summary>
+        /// Stores the first answer given and closes the view. A later press of either button is
+        /// ignored, so it can neither flip the answer nor close the view a second time.
+        /// </summary>
+        private async Task RecordAnswer(bool isPositive)
+        {
+            if (HasAnswered)
+            {
+                return;
+            }
+
+            // The answer is stored before the view closes, so it is already in place when
+            // OnDisappearing broadcasts it.
+            this.isAnswerPositive = isPositive;
+            HasAnswered = true;
+            await CloseView();
         }
 
         public ICommand OpenFactoryOptionsCommand
